The renumbering project properties dialog shows its details only on screen. Someone who wants them in a mail, a change record or a support question has to retype them or copy one box at a time. Add a Copy button that puts everything the dialog currently shows, including the selected configuration, on the clipboard as readable plain text under the dialog's title. Multi-line values must stay legible, blank values must read "(none)", and properties the dialog hides must be left out. Copying must not close the dialog, and a busy clipboard should give a warning.

The dialog is a view of one project. The constructor takes the switch table from the project's data set, sets the title to "Renumbering Project Properties" and calls InitialiseBase. The class's own action next to that is DisplayHelp, which opens a help topic. Nothing in these places lets the user take the displayed details anywhere else, so the only route out is selecting text box by box, or retyping what sits in a combo box or a tree.

The need follows from what the dialog is for. Somebody opens it to find out which definition, name, platform and description belong to a project, and the next step is often to tell somebody else. A single action that gathers those values removes a dull job that is easy to get wrong. Plain text is the right form, because it pastes into any editor or mail window.

The first decision is where the values come from. I could read the properties row the constructor assigns to m_properties, but that row holds stored data. It probably has codes where the screen has names, and it would ignore a description that has been altered in the box and not yet accepted. Reading the controls gives exactly what the user sees at the moment of the click, and that is also what the user expects to paste.

The second decision is the captions. Writing my own would create a second set of wordings that can drift from the labels on the form. I take each caption from the label that belongs to the control, so a relabelled field changes the copied text along with the screen. A label may carry an ampersand as a keyboard mnemonic, which is not meant to be read, so I strip it. The tree has no short label of its own, so it gets the fixed caption "Configuration:".

The selected configuration comes from the tree's selected node. I use the full path and not just the node's own text, because a leaf name alone can be ambiguous when the same name sits under two parents. With nothing selected, the node is null and I pass an empty value, which then goes through the same blank handling as every other property.

Blank values deserve an explicit choice. Leaving the line out would make the reader wonder whether the property was forgotten, and a caption with nothing after it looks like a failed paste. Writing "(none)" says that the field was there and was blank. I trim trailing white space before the test, so a description holding only spaces or line breaks also counts as blank.

Hidden fields are a different case. The shared base form serves other dialogs, and this class already hides an inherited control, as the Visible assignment on m_buttonCancel shows. The base initialisation probably adjusts some visibility too. A property the user cannot see should not turn up in the pasted text, so each value is included only if its control is visible at the time of the click. The form is open at that point, so Visible reflects the real state.

The description is the one value likely to span several lines. Pasted raw, its second line would start at the left margin and look like a new property. I therefore split values at line breaks and give the caption only to the first line. Later lines get the same padding with an empty caption. The captions are padded to 23 characters and followed by one space, so values begin after 24 characters whenever the caption fits.

As an example, take a name label reading "Project name:" with the value "Cabinet 7", and a description of "First line" and "Second line" on two rows. Today the dialog offers no way to collect these together. Afterwards the text starts with "Renumbering Project Properties" and a blank line. "Project name:" is 13 characters, so ten padding spaces and the separator follow before "Cabinet 7". "Second line" stands on its own row behind 24 spaces, directly under "First line".

A second example is a project whose description box is empty. The description row then carries its caption followed by "(none)". If the platform combo box were hidden, there would be no platform row at all. The pair shows the rule: visible but blank is reported, not visible is omitted.

The clipboard is shared by every program on the desktop, and Clipboard.SetText throws an ExternalException when another program keeps it open. Letting that escape from a click handler would be far out of proportion to the problem. I catch that one type and show a warning that asks the user to try again, with the dialog's title as its caption. Other exceptions are not swallowed. SetText also rejects an empty string, but the title always comes first, so the text is never empty.

For placement, the client area is 528 by 526 and the hidden Cancel button sits at 270, 488. I put the new button on the same row at 16, 488, with a size of 75 by 23, so it ends at 91 and stays well clear of it. It has no dialog result, so clicking it leaves the dialog open. I set no tab index, which makes it take the next free position when it joins the form. Whether the base form has anything in that bottom left corner still has to be checked by opening the dialog.

A short tooltip explains what the button copies. A ToolTip is a component and not a control, so it needs a container to be released with the form. The class already declares a components field for this purpose, and InitializeComponent now creates that container first and hands it to the tooltip. The constructor signature does not change, so the main form, which builds the dialog from its project cast to ORTProject, carries on as before.

A test should pin down the produced text more than the button. The useful cases are a project with every property filled, one with a blank description, one with a description of two lines, no selected node in the tree, and one hidden control. Each should be compared with the complete expected text, spacing included. By hand, it is worth confirming that an edited description is copied as it stands on screen, that the dialog stays open, and that the button looks right at a larger font setting, since the form scales by font.

@@ -2,9 +2,13 @@
  * Shows the project properties dialog for a renumbering project, reusing the shared SMT
  * retrieve-properties form. The designer code moves and relabels inherited controls and hides the
  * Cancel button. The constructor binds the project's first properties row and its switch table,
- * then runs the base initialisation. Help opens a topic in the ORT help file.
+ * then runs the base initialisation. Help opens a topic in the ORT help file. Copy puts the
+ * properties that the dialog shows on the clipboard as plain text.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Galdevia.ProVision.ORT.ORTModel;
 using Galdevia.ProVision.SMT.UI;
@@ -23,6 +27,8 @@
 
         
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Button m_buttonCopyProperties;
+        private System.Windows.Forms.ToolTip m_toolTipCopyProperties;
 
         #endregion
         
@@ -37,7 +43,7 @@
 			m_properties = proj.ProjectDS.ProjectProperties[0];
             m_switches = proj.ProjectDS.Switches;
 
-			// Replaces the title that InitializeComponent sets.
+			// Replaces the title that InitializeComponent sets. It also heads the copied text.
 			this.Text = "Renumbering Project Properties";
 
 			InitialiseBase();
@@ -49,6 +55,90 @@
         {
             WindowHelper.DisplayHelpFile(null, ORTConfig.ORTHelpPath, HelpNavigator.Topic, "/displaying_project_properties.htm", "ORT");
         }
+
+        #region Copy properties
+
+        // Captions are padded to this width so that the values line up in a fixed-width font.
+        private const int CaptionWidth = 23;
+
+        // Stands in the copied text for a property that is shown but blank.
+        private const string NoValueText = "(none)";
+
+        /// <summary>
+        /// Puts the properties that the dialog shows on the clipboard.
+        /// </summary>
+        private void m_buttonCopyProperties_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildPropertiesText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open, so the user may try again.
+                MessageBox.Show(this,
+                    "The project properties could not be copied because the clipboard is in use. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text from the controls, so that it matches what is on the screen.
+        /// </summary>
+        private string BuildPropertiesText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(this.Text);
+            text.AppendLine();
+
+            if (m_treeViewProjects.Visible)
+            {
+                // The full path tells apart configurations with the same name.
+                TreeNode node = m_treeViewProjects.SelectedNode;
+                AppendProperty(text, "Configuration:", node == null ? string.Empty : node.FullPath);
+            }
+
+            AppendControl(text, m_labelSwitchMerge, m_comboBoxSwitchMerge);
+            AppendControl(text, m_labelProjectName, m_textBoxProjectName);
+            AppendControl(text, m_labelSourcePlatform, m_comboBoxSourcePlatform);
+            AppendControl(text, m_labelDescription, m_textBoxDescription);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the value of a control under the caption of its label. Hidden controls are left out.
+        /// </summary>
+        private static void AppendControl(StringBuilder text, Control label, Control control)
+        {
+            if (control.Visible)
+            {
+                // An ampersand in a label only marks the keyboard mnemonic.
+                AppendProperty(text, label.Text.Replace("&", string.Empty), control.Text);
+            }
+        }
+
+        /// <summary>
+        /// Appends one property. Further lines of its value are indented to the value column.
+        /// </summary>
+        private static void AppendProperty(StringBuilder text, string caption, string value)
+        {
+            string shownValue = value.TrimEnd();
+            if (shownValue.Length == 0)
+            {
+                shownValue = NoValueText;
+            }
+
+            foreach (string line in shownValue.Replace("\r\n", "\n").Split('\n'))
+            {
+                text.Append(caption.PadRight(CaptionWidth)).Append(' ').AppendLine(line);
+
+                // Only the first line carries the caption.
+                caption = string.Empty;
+            }
+        }
+
+        #endregion
 
         #region Cleanup
         /// <summary>
@@ -75,7 +165,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ORTProjectPropertyForm));
+			this.m_buttonCopyProperties = new System.Windows.Forms.Button();
+			this.m_toolTipCopyProperties = new System.Windows.Forms.ToolTip(this.components);
 			this.m_groupBoxSelectSourcePLatform.SuspendLayout();
 			this.m_groupBoxProjectDetails.SuspendLayout();
 			this.SuspendLayout();
@@ -103,6 +196,16 @@
 			// 
 			this.m_buttonCancel.Location = new System.Drawing.Point(270, 488);
 						this.m_buttonCancel.Visible=false;
+			// 
+			// m_buttonCopyProperties
+			// 
+			this.m_buttonCopyProperties.Location = new System.Drawing.Point(16, 488);
+			this.m_buttonCopyProperties.Name = "m_buttonCopyProperties";
+			this.m_buttonCopyProperties.Size = new System.Drawing.Size(75, 23);
+			this.m_buttonCopyProperties.Text = "&Copy";
+			this.m_buttonCopyProperties.UseVisualStyleBackColor = true;
+			this.m_buttonCopyProperties.Click += new System.EventHandler(this.m_buttonCopyProperties_Click);
+			this.m_toolTipCopyProperties.SetToolTip(this.m_buttonCopyProperties, "Copy the project properties to the clipboard as text");
 
 			// 
 			// m_groupBoxProjectDetails
@@ -151,6 +254,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(528, 526);
+			this.Controls.Add(this.m_buttonCopyProperties);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "ORTProjectPropertyForm";
 			this.Text = "ORTProjectPropertyForm";
